An asynchronous operation can begin on one service object and end on another. Joining a session may return a service different from the instance WCF supplied. The begin half runs on the joined service, but the end half runs on the supplied instance, and only after the client has already left the session. Both halves must run on the joined service, even when calls overlap, and the client must leave only after the operation has ended, including when ending fails. The asynchronous result need not be the decorated invoker's own object, but it must report the same state and completion.

The two halves of an asynchronous call disagree about their target. InvokeBegin stores what JoinSession returns in the local variable service and starts the inner operation on that. InvokeEnd has no access to that local, so it passes its own instance parameter to the inner InvokeEnd. Whenever JoinSession returns something other than the instance it was given, the end method runs on an object that never began the operation. This is a normal case: PerCallStrategy resolves a service of ServiceContractType with the session supplied, so its service is probably a fresh object each time.

There is a second fault in the same method. LeaveSession is called before the inner InvokeEnd, and the comment there justifies this by saying the client gets detached even if the end throws. The guarantee is worth keeping, but the order is wrong for it: the end half of an operation is where results are collected, and it may still need the session. If leaving releases the session, which I still have to check in the strategies, the end method works against something already torn down. A try with a finally gives the same guarantee and lets the operation finish first.

Take a call where WCF supplies instance A and JoinSession returns B. Under the present lines the begin runs on B, then InvokeEnd leaves the session, then the inner end runs on A. If the service keeps its pending work in a field, A has nothing to finish. With the new lines the begin runs on B, the inner end runs on B, and the session is left afterwards. When the strategy returns A itself, the target is A in both versions and only the moment of leaving moves.

The joined service therefore has to travel from begin to end. The tempting way is a field on SessionConnector, but two overlapping calls through the same connector would overwrite each other: call one joins B1, call two joins B2, and the end of call one would then run on B2. The asynchronous result is the one thing that belongs to a single call and is handed back to InvokeEnd, so that is where I want to keep the service. Using the state argument instead would mean replacing the caller's own state, which the caller expects to read back from AsyncState.

So I wrap the inner result in a small private class that implements IAsyncResult, holds the inner result and the service, and forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted. The caller sees the same state and completion as before. InvokeEnd unwraps it and gives the inner invoker its own result back, because an end method normally accepts only the result its begin produced.

The callback needs the same care. The inner operation calls it with the inner result, and the receiver may pass that object straight to InvokeEnd. If I wrapped only the return value, the cast in InvokeEnd would fail on that path. The callback is therefore wrapped as well, and it builds its own wrapper around the result it receives. That can produce two wrapper objects for one call, which is harmless, since both hold the same service and neither keeps state of its own.

Two null cases should stay as they are. A null callback is still passed on as null, so the inner operation does not get a delegate that would fail when invoked. A null result from the inner begin is still returned as null, so whoever checks for that sees it directly and does not meet a wrapper that throws on first use. The cast in InvokeEnd sits inside the try, so the client also leaves if a foreign result is passed in.

A test should use a fake inner invoker and a strategy that returns a different object from the one supplied. It should pin down that begin and end receive the same joined service, that the inner end gets its own result, and that leaving comes after the end. It should also cover an end that throws, completion through the callback, and two overlapping calls that end in reverse order, each on its own service.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ServiceModel.Dispatcher;
 	using System.ServiceModel;
+	using System.Threading;
 	using Microsoft.Practices.Unity;
 	using CommonServiceLocator;
 
@@ -171,7 +172,7 @@
 		/// <param name="inputs">Input Parameters</param>
 		/// <param name="callback">Completion callback</param>
 		/// <param name="state">Caller state</param>
-		/// <returns>Asynchronous result of the decorated invoker</returns>
+		/// <returns>Asynchronous result that also carries the joined service</returns>
 		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
 		{
 			// Join happens at begin and leave at end; the strategy state spans both halves of the
@@ -179,7 +180,15 @@
 			var service = this.sessionEstablishingStrategy.JoinSession(instance, inputs);
 			try
 			{
-				return this.innerOperationInvoker.InvokeBegin(service, inputs, callback, state);
+				// The callback may hand its result to InvokeEnd, so it has to carry the service too.
+				AsyncCallback sessionCallback = null;
+				if (callback != null)
+				{
+					sessionCallback = completed => callback(new SessionAsyncResult(completed, service));
+				}
+
+				var innerResult = this.innerOperationInvoker.InvokeBegin(service, inputs, sessionCallback, state);
+				return innerResult == null ? null : new SessionAsyncResult(innerResult, service);
 			}
 			catch
 			{
@@ -190,18 +199,49 @@
 		}
 
 		/// <summary>
-		/// Method from IOperationInvoker. Leaves the session and ends the asynchronous operation.
-		/// </summary>
-		/// <param name="instance">Service Interface</param>
+		/// Method from IOperationInvoker. Ends the asynchronous operation and leaves the session.
+		/// </summary>
+		/// <param name="instance">Service Interface, the joined service is used in its place</param>
 		/// <param name="outputs">Output Parameters</param>
 		/// <param name="result">Asynchronous result</param>
 		/// <returns>Result of Operation</returns>
 		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
 		{
-			// Leaving runs before the inner end, so the client is detached even if InvokeEnd then
-			// throws.
-			this.sessionEstablishingStrategy.LeaveSession();
-			return this.innerOperationInvoker.InvokeEnd(instance, out outputs, result);
+			try
+			{
+				// The operation has to end on the same service object it began on.
+				var sessionResult = (SessionAsyncResult)result;
+				return this.innerOperationInvoker.InvokeEnd(sessionResult.Service, out outputs, sessionResult.InnerResult);
+			}
+			finally
+			{
+				// Leave runs after the inner end, and also if that end throws.
+				this.sessionEstablishingStrategy.LeaveSession();
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous result of the decorated invoker together with the service the call runs on
+		/// </summary>
+		private sealed class SessionAsyncResult : IAsyncResult
+		{
+			internal SessionAsyncResult(IAsyncResult innerResult, object service)
+			{
+				this.InnerResult = innerResult;
+				this.Service = service;
+			}
+
+			internal IAsyncResult InnerResult { get; private set; }
+
+			internal object Service { get; private set; }
+
+			public object AsyncState { get { return this.InnerResult.AsyncState; } }
+
+			public WaitHandle AsyncWaitHandle { get { return this.InnerResult.AsyncWaitHandle; } }
+
+			public bool CompletedSynchronously { get { return this.InnerResult.CompletedSynchronously; } }
+
+			public bool IsCompleted { get { return this.InnerResult.IsCompleted; } }
 		}
 
 		#endregion
